Once a user has nudged a report's time offset several times with different steps, there is no single way back to where it stood. Offer the view a bindable ResetShiftCommand that takes back the control's accumulated shift, within the same limits, so trial alignments are safe.

Today the class offers ShiftLeftCommand and ShiftRightCommand, and each run ends in Shift, which sets UserTimeAdjustmentInDays to the current ActualTimeAdjustmentInDays plus the offset and marks the type as User. Nothing remembers how far the report has moved. Since the step is selectable, someone who has mixed steps must recall every press and step to get back, which is awkward when the point of the control is to try alignments.

I keep a running TimeSpan, _netShift, updated in Shift after the record has been written, because both directions already go through that method. Resetting is then just Shift(-_netShift), which also brings the sum back to zero. The alternative is to remember the adjustment found at construction and write it back, but that would also wipe out any adjustment made elsewhere in the meantime; reversing only this control's own moves is narrower. Summing TimeSpan values is exact in ticks, so the test against TimeSpan.Zero is reliable, although the adjustment in days is floating point and may differ from its first value in the last digits.

Suppose the adjustment is 0.5 days and the user goes right three times by one minute, then left once by ten seconds. It now stands at 0.5 plus 170/86400, about 0.501968, and only further manual shifts lead back. With the new command, _netShift is 170 seconds, the reset applies minus 170 seconds, and the result is 0.5 to within rounding. With no net movement, for example one minute right and one minute left, the command is disabled.

The reset passes through CanShift like the other moves, so it is refused if the way back would break the date limits or the merge gap. The type stays User afterwards; only the offset is taken back. The constructor's parameters do not change, so ContinuousViewContainerViewModel, which creates this object for the secondary report, is unaffected, but a view still has to bind a button. Enablement probably refreshes as it does for the existing commands, since none of them is raised explicitly here; that should be checked. Tests should pin down the mixed-step sum, the disabled state at zero and after a reset, and a refused reset.

@@ -1,6 +1,6 @@
 /*
  * Lets the user shift a report's device-to-adjusted time offset left or right by a selectable
- * step. Two DelegateCommands wrap ShiftLeft and ShiftRight, and CanShiftLeft and CanShiftRight
+ * step, or take back the net shift. DelegateCommands wrap these actions, and matching Can methods
  * decide whether each may run. Shift writes a user time adjustment onto the report's parent device
  * patient record. CanShift checks that the moved span stays within the UI date limits and, when a
  * primary report is given, within the merge gap of that report's span. The chosen step is exposed
@@ -38,6 +38,11 @@
         private EnumLocalizer<TimeSpan> _timeStep;
         private readonly DelegateCommand _shiftLeftCommand;
         private readonly DelegateCommand _shiftRightCommand;
+        private readonly DelegateCommand _resetShiftCommand;
+        /// <summary>
+        /// Sum of all shifts made through this view model; positive means to the right.
+        /// </summary>
+        private TimeSpan _netShift = TimeSpan.Zero;
 
         public TimeShiftViewModel(IRootContext rootContext, string label, IReportEntity report, IReportEntity primaryReport, UIPropertyBag uiSettings)
             : base(rootContext)
@@ -61,6 +66,7 @@
             // same checks that ShiftLeft and ShiftRight repeat before acting.
             _shiftLeftCommand = new DelegateCommand(() => HandleExceptions(ShiftLeft), CanShiftLeft);
             _shiftRightCommand = new DelegateCommand(() => HandleExceptions(ShiftRight), CanShiftRight);
+            _resetShiftCommand = new DelegateCommand(() => HandleExceptions(ResetShift), CanResetShift);
 
             // Fixed step choices in ascending order; their positions are what TimeStepIndex reads
             // and writes.
@@ -124,6 +130,23 @@
             IDevicePatientRecordEntity dpr = _report.ParentDevicePatientRecord;
             dpr.UserTimeAdjustmentInDays = dpr.ActualTimeAdjustmentInDays + offset.TotalDays;
             dpr.TimeAdjustmentType = TimeAdjustmentType.User;
+            _netShift += offset;
+        }
+
+        private void ResetShift()
+        {
+            if (!CanResetShift())
+            {
+                throw new InvalidOperationException();
+            }
+
+            // Shift adds the offset to _netShift, which brings it back to zero.
+            Shift(-_netShift);
+        }
+
+        private bool CanResetShift()
+        {
+            return _netShift != TimeSpan.Zero && CanShift(-_netShift);
         }
 
         /// <summary>
@@ -153,6 +176,7 @@
 
         public ICommand ShiftLeftCommand { get { return _shiftLeftCommand; } }
         public ICommand ShiftRightCommand { get { return _shiftRightCommand; } }
+        public ICommand ResetShiftCommand { get { return _resetShiftCommand; } }
 
         public ReadOnlyObservableCollection<EnumLocalizer<TimeSpan>> TimeStepOptions { get { return _timeStepOptions; } }
 
